The example host advances the game by exactly one second after each command, and the only way to let time pass is to send input. A blank line is rejected as an unknown command and runs no frames. Add a way to let the game run for a chosen number of whole seconds, in any scene, with no input, and then print the status line as usual.

Today `Main` reads a line, hands the words to `Run`, and on success, unless the command quit the game, calls `Frames.Run(1f)` before printing `Status()`. Every successful command that does not quit the game therefore advances exactly one second. The commands that succeed all inject something: a button click, an inventory click, or a `Perform` on a player action. There is no way to watch the game settle, let an enemy act, or wait for an animation without also pressing something. A blank line matches only the default case, so it returns the "unknown command" text and `Main` skips the frames entirely. The duration is fixed in `Main`, so a command has no say in how long the frames run afterwards.

I want a `wait N` command that makes `Main` run N seconds of frames instead of one. I considered having the wait case call `Frames.Run` itself and return null. That would make `Main` add its own second on top, so "wait 2" would run three seconds. It would also split frame running between two places. Instead `Run` gets an `out float seconds` that it sets to 1f on entry. The wait case overwrites it, and `Main` passes it to `Frames.Run`. Every other command keeps the one second it has now, and the quit check, the error path and the status printing in `Main` stay where they are.

The count must parse with `int.TryParse` and be at least 1, matching how `item` parses its number. Seconds are whole on purpose. It keeps parsing free of culture questions about decimal separators and keeps the command easy to type. "wait 0", "wait -2" and "wait x" return "no wait time " followed by the word and run no frames, as other errors do. A bare "wait" has one word, so it still falls to the default case. The case is not guarded by `inLevel`, so it also works on the start screen, where letting time pass is harmless. When a command returns an error, `seconds` is still assigned, which satisfies the out rule, but `Main` never reads it. The default help text gains "wait N" so users can find the command. That is the one visible text change besides the new command itself.

Take "wait 3" in the level. Today it gives "unknown command: wait 3 (click NAME, w s a d, q e, f, item N; keys and items in the level)", and no frames run. Afterwards it runs three seconds of frames and prints the usual "scene TilesSample | cell ..." line. "wait 0" goes from that same unknown-command text to "no wait time 0", still with no frames. "w" behaves as before: one second, then the status line.

A test should pin the wait case in three ways. A valid count advances the requested time and ends in a status line. Zero, negative and non-numeric counts each produce the error and leave the state unchanged. A normal key command still runs one second.

@@ -77,7 +77,7 @@
         {
             // Empty entries are dropped, so extra spaces do not matter; a blank line gives an
             // empty array, which only the default case matches.
-            string error = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            string error = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), out float seconds);
             // A command that quit the game ends the loop here, before any frames run or a status
             // line is printed.
             if (quit) break;
@@ -86,17 +86,28 @@
                 Console.WriteLine(error);
                 continue;
             }
-            Frames.Run(1f);
+            // One second after most commands; a wait sets its own length.
+            Frames.Run(seconds);
             Console.WriteLine(Status());
         }
     }
 
-    /// <summary>Carries out one command; gives back an error, or null.</summary>
-    static string Run(string[] words)
+    /// <summary>
+    /// Carries out one command; gives back an error, or null. Seconds is how long Main then runs
+    /// frames: one second, unless the command was a wait.
+    /// </summary>
+    static string Run(string[] words, out float seconds)
     {
+        seconds = 1f;
         bool inLevel = SceneManager.GetActiveScene().name == "TilesSample";
         switch (words)
         {
+            // Lets time pass with no input, in any scene: "wait 5" runs five seconds of frames
+            // before the status line. The count must be a whole number of seconds from 1 up.
+            case ["wait", var time]:
+                if (!int.TryParse(time, out int secs) || secs < 1) return "no wait time " + time;
+                seconds = secs;
+                return null;
             case ["click", var name]:
                 var button = Scenes.Document.rootVisualElement.Q<Button>(name);
                 if (button == null) return "no button " + name;
@@ -115,7 +126,7 @@
                 LevelManager.Instance.Player.GetComponent<PlayerInput>().actions[Keys[key].action].Perform(Keys[key].value);
                 return null;
             default:
-                return "unknown command: " + string.Join(' ', words) + " (click NAME, w s a d, q e, f, item N; keys and items in the level)";
+                return "unknown command: " + string.Join(' ', words) + " (click NAME, wait N, w s a d, q e, f, item N; keys and items in the level)";
         }
     }
 
